Some bad input gets past the checks in the chunked stream or is reported wrongly. A segment size of zero is accepted at construction. An offset and count whose sum exceeds the Int32 range passes the buffer check in Read and Write. A write can carry the stream past Int32.MaxValue bytes, although positions beyond that are refused elsewhere. Seek ignores an unknown origin and reports a huge positive offset as a negative position. Each case should fail at once with a fitting exception and leave the stream's contents, position and length unchanged. Valid calls must behave as before.

The four weaknesses share one cause: a number is trusted, or added to another number, before anyone asks whether the result makes sense. The stream works in offsets that have to stay within the Int32 range, and most of its arithmetic is only correct while that holds. I want each entry point to refuse a bad value before it touches any state, because a stream that is half changed is harder to diagnose than one that throws.

The constructor stores segment in segmentSize and immediately creates the first segment, with no check in between. A zero-size segment can never hold a byte, so a later write probably never makes progress, and the failure shows up far from the call that caused it. A negative size probably already fails inside the MemoryStream that backs a segment, but with an error about a capacity the caller never mentioned. Requiring at least 1 covers both, and the exception then names segment. The program constructs this stream with 1000000, which passes.

Read and Write carry the same argument checks, and both test offset + count > buffer.Length. Both operands are int, so the sum wraps in the default unchecked context. Take a 16-byte buffer, offset 8 and count 2147483647. The sum becomes -2147483641, which is not greater than 16, so the check lets the call through. On an empty stream Read then returns 0, as if the request had been valid. In Write the same arguments pass the check and the call goes on towards storing data.

The safe form is count > buffer.Length - offset. By then both offset and count are known to be non-negative, so the subtraction cannot overflow. With the same example the room left is 8, and 2147483647 is greater than 8, so the existing ArgumentException is thrown. If offset lies beyond the end of the buffer, the difference is negative and any count, including 0, is refused, which is what the sum gives today for ordinary values. An offset of 16 with count 0 on that buffer stays legal.

I could correct the expression in both methods separately, but the two copies are identical and both have the same flaw. One private method, EnsureBufferRange, keeps them from drifting apart. I carry the null and negative checks over in the same order with the same texts, including the missing space before "is negative.", because rewording messages is not part of this work. The disposed check stays first in both methods, so a closed stream still reports that before anything about the arguments.

Write has a second gap. After a successful write it adds count to position and takes the larger of position and length, with no upper bound. With position at 2147483640 and count 100, both values end up at 2147483740. That is above Int32.MaxValue, the largest value the Position setter accepts. The stream would then hold a position that a caller could not seek to again, and a length that no byte array can match.

The check has to come before the gap is filled. Write zero-fills the space between length and position when position lies past the end, so a check placed after that would already have grown the stream, possibly by a great deal. I compute end as position + count in long arithmetic right after the argument checks and compare it with int.MaxValue. In the example, end is 2147483740, the call throws, and neither the contents, position nor length has changed. A write that ends exactly at 2147483647 is still accepted by this check.

I choose IOException for this case rather than an argument exception. The count can be perfectly reasonable for the buffer; what makes it impossible is where the stream currently stands. MemoryStream itself treats a stream that grows too long as an IOException, so code written against the base type already expects that. Since end is known by then, the last two statements of Write can use it directly, and the value that was checked is the value that gets stored.

Seek has two problems. The switch has no default branch, so a call such as Seek(5, (SeekOrigin)7) does nothing and returns the current position, which looks like success. The comment above the switch even describes this. A caller with a wrong cast or a corrupted value gets no sign that the move did not happen. An ArgumentException naming loc is the clear answer, and it matches how the standard streams treat an invalid origin.

The other problem is the addition for End and Current. With length 10, Seek(long.MaxValue, SeekOrigin.End) computes 10 + 9223372036854775807, which wraps to a negative long, so the caller is told the position is negative after asking for an enormous positive one. The call does fail, but with the wrong reason. I resolve the origin first and test offset > int.MaxValue - origin. For the example the limit is 2147483637, so the call throws the out-of-range exception whose text is about exceeding Int32.MaxValue. Large negative offsets cannot wrap, because origin is never negative, and they still reach the Position setter and fail there.

That subtraction relies on origin lying between 0 and Int32.MaxValue, which the new bound in Write helps to guarantee, so the two parts belong together. I also call EnsureNotDisposed at the top of Seek. Every path through it already reads or sets Position, which probably raises the disposed error today, and without the early call a closed stream could start reporting a bad origin or offset instead.

Tests should pin down the boundaries. Segment sizes 0 and -1 throw while 1 works. Read and Write with offset 8 and count int.MaxValue on a 16-byte buffer throw ArgumentException. An unknown origin throws and leaves Position alone, and the End overflow gives the out-of-range exception. For the write limit, setting Position to int.MaxValue on an empty stream and writing one byte should throw IOException with Length still 0. That test needs no large allocation, because the refusal comes before the gap is filled.

@@ -21,6 +21,11 @@
 
     internal ChunkedMemoryStream(int segment) : base(0)
     {
+        // A segment has to hold at least one byte. With size 0 no write could make progress, and
+        // no position could be mapped to a segment.
+        if (segment <= 0)
+            throw new ArgumentOutOfRangeException(nameof(segment), "Segment size must be greater than zero.");
+
         segmentSize = segment;
         segments.Add(CreateSegment());
     }
@@ -111,32 +116,40 @@
     }
     public override long Seek(long offset, SeekOrigin loc)
     {
+        EnsureNotDisposed();
+
         // Every origin resolves to an absolute offset set through Position, so negative or
-        // too-large targets throw; an unrecognized origin leaves the position unchanged.
+        // too-large targets throw, and so does an unrecognized origin. The position is unchanged
+        // in all of these cases.
+        long origin;
         switch (loc)
         {
             case SeekOrigin.Begin:
-                Position = offset;
+                origin = 0;
                 break;
             case SeekOrigin.End:
-                Position = length + offset;
+                origin = length;
                 break;
             case SeekOrigin.Current:
-                Position = Position + offset;
-                break;
-        }
+                origin = position;
+                break;
+            default:
+                throw new ArgumentException("Seek origin is not recognized.", nameof(loc));
+        }
+
+        // origin lies between 0 and Int32.MaxValue, so this subtraction is safe, while
+        // origin + offset could wrap to a negative value for a very large offset.
+        if (offset > int.MaxValue - origin)
+            throw new ArgumentOutOfRangeException("Position cannot be greater than Int32.MaxValue");
+
+        Position = origin + offset;
         return Position;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
         EnsureNotDisposed();
-        if (buffer == null)
-            throw new ArgumentNullException("Buffer is null.");
-        if (offset < 0 || count < 0)
-            throw new ArgumentOutOfRangeException((offset < 0 ? "offset" : "count") + "is negative.");
-        if (offset + count > buffer.Length)
-            throw new ArgumentException("Buffer capacity is not enough to read specified byte count starting from specified offset.");
+        EnsureBufferRange(buffer, offset, count);
 
         if (position >= length)
             return 0;
@@ -179,12 +192,13 @@
     public override void Write(byte[] buffer, int offset, int count)
     {
         EnsureNotDisposed();
-        if (buffer == null)
-            throw new ArgumentNullException("Buffer is null.");
-        if (offset < 0 || count < 0)
-            throw new ArgumentOutOfRangeException((offset < 0 ? "offset" : "count") + "is negative.");
-        if (offset + count > buffer.Length)
-            throw new ArgumentException("Buffer capacity is not enough to read specified byte count starting from specified offset.");
+        EnsureBufferRange(buffer, offset, count);
+
+        // The stream stays within the Int32 range. This is checked before the gap is filled, so a
+        // refused write leaves the contents, position and length as they were.
+        long end = position + count;
+        if (end > int.MaxValue)
+            throw new IOException("Stream cannot be longer than Int32.MaxValue bytes.");
 
         // Writing past the end first zero-fills the gap through SetLength.
         if (position > length)
@@ -210,8 +224,8 @@
             MoveToNextSegment();
         }
 
-        position += count;
-        length = Math.Max(position, length);
+        position = end;
+        length = Math.Max(end, length);
     }
 
     public override void Flush()
@@ -264,6 +278,17 @@
         }
         segments[segmentIndex].Position = pos;
     }
+    private static void EnsureBufferRange(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException("Buffer is null.");
+        if (offset < 0 || count < 0)
+            throw new ArgumentOutOfRangeException((offset < 0 ? "offset" : "count") + "is negative.");
+        // offset + count can exceed Int32.MaxValue and wrap to a negative sum, so count is
+        // compared with the room left after offset instead.
+        if (count > buffer.Length - offset)
+            throw new ArgumentException("Buffer capacity is not enough to read specified byte count starting from specified offset.");
+    }
     private void EnsureNotDisposed()
     {
         if (disposed)
